A dynamic sprite used as a gauge, such as a life bar, can only show its whole OffsetRect. To show part of the image, callers shrink OffsetRect. That loses the rectangle the sprite was set up with. It also stretches what is left across the full quad unless the transform is rescaled in step.

The sprite should draw only a fraction of itself, left to right or top to bottom, optionally anchored to the far edge. The visible part should keep its on-screen size and OffsetRect should stay untouched.

A sprite left at full fill must draw exactly as it does today.

Today OnFill always emits one quad with corners at (0,0), (1,0), (1,-1) and (0,-1) in local space. Its UVs are the four corners of mUV: the top-right vertex takes (xMax, yMax) and the bottom-left takes (xMin, yMin). The transform scale stretches that unit quad to the size MakePixelPerfect derives from OffsetRect. So the geometry always covers the whole rectangle, and the only lever a caller has to show less is to change OffsetRect or mUV.

That is what the program does. One renderer keeps a life gauge by replacing the gauge's OffsetRect with a new rect of the same origin and height but a computed width. That rewrites the sprite's source rectangle, so the original full width has to be remembered somewhere else. It also shrinks only the UVs: the quad is still the unit square scaled by the transform. The cropped image gets stretched unless the transform is resized too, probably done by hand alongside. A UV animation script also pushes OffsetRect into the sprite and reads it back. Cropping through the same property would fight with anything that animates it.

What I want is a fill fraction that is separate from the source rectangle. Cropping should be applied only at fill time, to the vertices and the UVs together. If both shrink by the same fraction, a half-filled gauge is half as wide on screen and shows exactly the left half of the image at its native density. OffsetRect, mUV and the transform scale stay untouched. MakePixelPerfect keeps sizing the sprite from the full OffsetRect, and its odd/even pivot snapping keeps working on the full size, which is what a gauge frame expects.

The shape of the feature follows what a gauge needs. I need a direction, horizontal or vertical, held in a small nested enum so it serializes like the other hidden fields. I need an amount between 0 and 1, and a flag to anchor the visible part to the right or bottom edge instead of the left or top. Each gets a serialized hidden field next to mOffsetRect and mUV. Each gets a public property whose setter only marks the widget as changed when the value actually differs, which is the pattern OffsetRect and UV already use. The amount setter clamps to 0..1, because values outside that range have no meaning for cropping.

Unity runs field initializers before deserializing. Existing scenes and prefabs that lack the new fields therefore come up with an amount of 1, a horizontal direction and no inversion, which means uncropped. That matters because the default must reproduce today's output exactly. A user who never touches the new properties should see no change at all.

For the arithmetic I reduce everything to a range along the fill axis, measured from the left or top edge. A non-inverted fill of a gives the range from 0 to a, and an inverted one gives 1 - a to 1. I put that in a small protected helper so a subclass can read the same range. The helper clamps the stored amount again, in case the serialized value was written outside the property.

In OnFill the range becomes left/right for a horizontal fill or top/bottom for a vertical one. The other pair stays at 0 and 1. The vertices follow directly: x runs from left to right, and y runs from -top to -bottom, because the quad grows downward.

The UVs need more care. Horizontally, u at left and right interpolate from xMin to xMax. Vertically the quad's top maps to yMax and its bottom to yMin, so v interpolates from yMax toward yMin by top and bottom. The existing uv0/uv1 pair and the four uv adds can then stay exactly as they are. uv0 still belongs to the bottom-left corner and uv1 to the top-right, so the comment about which corner takes which UV remains true.

For the interpolation I deliberately avoid UnityEngine.Mathf.Lerp. It computes from + (to - from) * t, which at t = 1 is not guaranteed to return to bit for bit. A full sprite would then get UVs a rounding step away from mUV. I add a tiny private static interpolation that returns the edges themselves at 0 and 1 and interpolates only in between. At full fill the four UVs are then exactly mUV's corners, as now. With the inverted range, 1f - 1f is exactly 0, so full inverted fill is identical too.

When the amount is effectively zero, below 0.001, OnFill returns without adding anything. That avoids a degenerate zero-width quad. Emitting no geometry for an invisible widget should be harmless to the buffers, since they are plain lists the caller fills. The colour block is unaffected: it still adds one colour per emitted vertex, four in total, whenever a quad is drawn.

Some numbers make this concrete. Take a pixel-based atlas with a 256 by 256 texture and an OffsetRect 64 wide and 128 high at the origin. The setter gives mUV = (0, 0.5, 0.25, 0.5), because ConvertToTexCoords flips y, and MakePixelPerfect at pixel size 1 sets the scale to (64, 128, 1). Under the present lines the quad spans x 0..1 and u 0..0.25, which is 64 units showing 64 texels. Under the new lines with amount 1 that is unchanged. With a horizontal amount of 0.5, the quad spans x 0..0.5 and u 0..0.125: 32 units showing 32 texels, no stretch, and OffsetRect still reports width 64. Inverted, it spans x 0.5..1 and u 0.125..0.25, so the right half stays visible.

Vertically, with the same sprite and an amount of 0.25 from the top, the vertices run from y 0 to y -0.25. v runs from 1 at the top to 1 + (0.5 - 1) × 0.25 = 0.875 at the bottom. That is the top 32 texel rows drawn 32 units tall.

The comment above the vertex code describes the quad as always spanning the full unit square. I rewrite it to mention the fill, so it does not become false. Nothing else in the file has to change. The OffsetRect and UV setters, ResetUV and MakePixelPerfect do not look at the fill, and the existing callers that write OffsetRect keep getting exactly what they get now.

A test should pin down five things. First, a sprite with default fill produces the same four vertices and four UVs as before, bit for bit. Second, a horizontal 0.5 fill gives x 0..0.5 with u halfway between xMin and xMax. Third, the inverted and vertical cases produce the ranges computed above. Fourth, fillAmount clamps -1 to 0 and 2 to 1 and does not mark the widget changed when the clamped value equals the stored one. Fifth, an amount of 0 emits no vertices.

@@ -1,11 +1,21 @@
 /// <summary>
-/// Sprite is a textured element in the UI hierarchy.
+/// Sprite is a textured element in the UI hierarchy. Part of it can be drawn by setting a fill
+/// amount, which crops the quad and its UVs together without touching OffsetRect.
 /// </summary>
 [UnityEngine.AddComponentMenu("NGUI/UI/Sprite (Dynamic)")]
 [UnityEngine.ExecuteInEditMode]
 public class UIDynamicSprite : UISprite
 {
     /// <summary>
+    /// Axis along which a partially filled sprite is cropped.
+    /// </summary>
+    public enum FillDirection
+    {
+        Horizontal,
+        Vertical,
+    }
+
+    /// <summary>
     /// Sprite rectangle in the atlas's own coordinate space, kept in step with mUV by both property
     /// setters.
     /// </summary>
@@ -14,6 +24,18 @@
     /// The same rectangle in normalized texture coordinates; OnFill reads it for the quad's UVs.
     /// </summary>
     [UnityEngine.HideInInspector][UnityEngine.SerializeField] UnityEngine.Rect mUV = new UnityEngine.Rect(0, 0, 0, 0);
+    /// <summary>
+    /// Axis along which the sprite is cropped when mFillAmount is below 1.
+    /// </summary>
+    [UnityEngine.HideInInspector][UnityEngine.SerializeField] FillDirection mFillDirection = FillDirection.Horizontal;
+    /// <summary>
+    /// Fraction of the quad that is drawn, from 0 (nothing) to 1 (the whole OffsetRect).
+    /// </summary>
+    [UnityEngine.HideInInspector][UnityEngine.SerializeField] float mFillAmount = 1f;
+    /// <summary>
+    /// When set, the visible part is anchored to the right (or bottom) edge instead of the left (or top).
+    /// </summary>
+    [UnityEngine.HideInInspector][UnityEngine.SerializeField] bool mInvertFill = false;
 
     public UnityEngine.Rect OffsetRect
     {
@@ -68,11 +90,92 @@
     }
 
     /// <summary>
+    /// Axis along which the sprite is cropped when fillAmount is below 1.
+    /// </summary>
+    public FillDirection fillDirection
+    {
+        get
+        {
+            return this.mFillDirection;
+        }
+        set
+        {
+            if (this.mFillDirection != value)
+            {
+                this.mFillDirection = value;
+                this.MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Portion of the sprite that is drawn, clamped to 0..1. The quad and its UVs are cropped
+    /// together, so the visible part keeps its on-screen size instead of being stretched.
+    /// </summary>
+    public float fillAmount
+    {
+        get
+        {
+            return this.mFillAmount;
+        }
+        set
+        {
+            float val = UnityEngine.Mathf.Clamp01(value);
+            if (this.mFillAmount != val)
+            {
+                this.mFillAmount = val;
+                this.MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keep the far edge (right or bottom) visible instead of the near one (left or top).
+    /// </summary>
+    public bool invertFill
+    {
+        get
+        {
+            return this.mInvertFill;
+        }
+        set
+        {
+            if (this.mInvertFill != value)
+            {
+                this.mInvertFill = value;
+                this.MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies mOuter back through the OffsetRect setter, so mUV is recomputed too.
     /// </summary>
     public virtual void ResetUV()
     {
         this.OffsetRect = this.mOuter;
+    }
+
+    /// <summary>
+    /// Visible part of the quad along the fill axis as a start and end between 0 and 1, measured
+    /// from the left or top edge; e.g. a fill of 0.25 gives (0, 0.25), or (0.75, 1) when inverted.
+    /// </summary>
+    protected UnityEngine.Vector2 GetFillRange()
+    {
+        float amount = UnityEngine.Mathf.Clamp01(this.mFillAmount);
+        if (this.mInvertFill) return new UnityEngine.Vector2(1f - amount, 1f);
+        return new UnityEngine.Vector2(0f, amount);
+    }
+
+    /// <summary>
+    /// Interpolates between two UV edges, returning the edges themselves exactly at 0 and 1 so an
+    /// uncropped sprite keeps the UVs of mUV unchanged.
+    /// </summary>
+    static float FillLerp(float from, float to, float t)
+    {
+        if (t <= 0f) return from;
+        if (t >= 1f) return to;
+        return from + (to - from) * t;
     }
 
     /// <summary>
@@ -125,16 +228,38 @@
     /// </summary>
     public override void OnFill(BetterList<UnityEngine.Vector3> verts, BetterList<UnityEngine.Vector2> uvs, BetterList<UnityEngine.Color32> cols)
     {
-        // The quad spans 0 to 1 rightward and 0 to -1 downward in local space, and the transform
-        // scale set in MakePixelPerfect stretches it to size.
-        UnityEngine.Vector2 uv0 = new UnityEngine.Vector2(this.mUV.xMin, this.mUV.yMin);
-        UnityEngine.Vector2 uv1 = new UnityEngine.Vector2(this.mUV.xMax, this.mUV.yMax);
+        // An empty fill draws nothing.
+        if (this.mFillAmount < 0.001f) return;
+
+        // The full quad spans 0 to 1 rightward and 0 to -1 downward in local space, and the
+        // transform scale set in MakePixelPerfect stretches it to size. The fill crops it along
+        // one axis, and the UVs are cropped by the same fractions so nothing is stretched.
+        UnityEngine.Vector2 range = this.GetFillRange();
+        float left = 0f, right = 1f, top = 0f, bottom = 1f;
+        if (this.mFillDirection == FillDirection.Horizontal)
+        {
+            left = range.x;
+            right = range.y;
+        }
+        else
+        {
+            top = range.x;
+            bottom = range.y;
+        }
+
+        // The quad's top maps to yMax and its bottom to yMin.
+        UnityEngine.Vector2 uv0 = new UnityEngine.Vector2(
+            FillLerp(this.mUV.xMin, this.mUV.xMax, left),
+            FillLerp(this.mUV.yMax, this.mUV.yMin, bottom));
+        UnityEngine.Vector2 uv1 = new UnityEngine.Vector2(
+            FillLerp(this.mUV.xMin, this.mUV.xMax, right),
+            FillLerp(this.mUV.yMax, this.mUV.yMin, top));
         
         // Add the vertices
-        verts.Add(new UnityEngine.Vector3(1f, 0f, 0f));
-        verts.Add(new UnityEngine.Vector3(1f, -1f, 0f));
-        verts.Add(new UnityEngine.Vector3(0f, -1f, 0f));
-        verts.Add(new UnityEngine.Vector3(0f, 0f, 0f));
+        verts.Add(new UnityEngine.Vector3(right, -top, 0f));
+        verts.Add(new UnityEngine.Vector3(right, -bottom, 0f));
+        verts.Add(new UnityEngine.Vector3(left, -bottom, 0f));
+        verts.Add(new UnityEngine.Vector3(left, -top, 0f));
         
         // UVs follow the vertex order: the top-right corner takes uv1, the bottom-left takes uv0,
         // and the other two mix their components.
